The GSM configuration window always opens centred over the main window, whatever the user did with it before. Someone who drags it aside to keep the device tree in view has to drag it aside again after every close and reopen. Within one run of the application, the window should come back where the user last moved it. If that place can no longer be reached, for example because a monitor was disconnected, it should open centred as today. A window that was never moved should also keep opening centred. Nothing needs to survive an application restart.

The command builds a new GsmModalView on each successful invocation, works out x and y from the main window's position and size, assigns the result to Position and calls Show. Nothing from the previous window feeds into that calculation. The header comment says the same: the window is centred over the main window. So the user's own placement is lost each time the window is closed, because the only inputs are the main window's geometry and the new window's size.

What is missing is a piece of state that outlives one window. The command object is the natural holder, since it creates the window and decides where it goes. I expect a single command instance to live as long as the plugin, given that its captions are updated in place through SetCaptions, but that is worth checking: if the host made a new command per click, the memory would be lost and the behaviour would simply fall back to centring. A nullable pixel point in a private field is enough, with null meaning that the user has not moved a window yet.

The tempting shortcut is to read Position from the old window held in mainPlugin.Modal just before replacing it. I don't trust that, because a closed window has probably let go of its platform window by then and need not report a meaningful position. Reading it in the Closing event is safer, as the window still exists at that moment. If some other handler cancels the close, the recorded value does no harm, because the next close overwrites it if the window has moved again.

Two cases must not be recorded. A minimised or maximised window reports a position that the user did not choose, so I only record when WindowState is Normal. And a window closed exactly where it opened should not count as placed. Otherwise the first centred position would stick, and moving the main window afterwards would leave the GSM window opening at the old spot, which is worse than today. Comparing the closing position with the starting one covers this, and it also leaves an earlier remembered place alone when the window opened there and stayed put.

The remembered place also has to be usable when it is read back. A monitor can be unplugged between two openings, and a window restored onto it would be lost. I test whether the title bar can be grabbed: a point half the window's width in and 10 pixels down must lie in the working area of some screen. Testing the top-left corner itself would be too strict, since a window pushed slightly past the left edge has a negative X and is still perfectly reachable. Width is in logical units while positions are in pixels, so on a scaled display the point falls left of the middle, but for scaling above 100% it is still within the title bar.

Take a main window at (100, 100) sized 1200 by 800 and a GSM window of 600 by 400. Both the present code and the new code open it first at x = 100 + (1200 − 600) / 2 = 400 and y = 300. The user drags it to (1500, 80) and closes it. Today the next opening is at (400, 300) again. With the change, on a single screen with a 1920 by 1040 working area, the test point is (1800, 90), which is inside, so the window opens at (1500, 80).

Now suppose it was left at (2500, 200) on a second monitor to the right, and that monitor is then disconnected. The test point (2800, 210) lies in no working area, so the window opens centred at (400, 300). The remembered point is not cleared, so if the monitor returns and the user has not moved the window in the meantime, it goes back there.

The centring arithmetic stays as it is, including the flooring before the integer conversion; it only becomes the fallback. The assignment to mainPlugin.Modal still happens before the position is set and the window is shown. I keep the place in memory only, because writing it to settings would bring in a stored format for a small convenience. The header comment has to be corrected, since centring is no longer the whole story.

A test should pin down five cases: first opening centred; reopening after a move; reopening after no move while the main window has moved, which must follow the main window; closing while minimised, which must not alter the remembered place; and a remembered place outside every screen, which must fall back to the centre. These need real or headless windows, so a manual check with two monitors is a sensible complement.

@@ -1,10 +1,12 @@
 /*
- * Opens the GSM configuration window as a non-blocking window centred over the desktop
- * application's main window. Invoking it does nothing unless the app uses a classic desktop
+ * Opens the GSM configuration window as a non-blocking window, centred over the desktop
+ * application's main window or, once the user has moved it, where it was last left in this
+ * session. Invoking it does nothing unless the app uses a classic desktop
  * lifetime with a main window. If a window is already loaded, it shows an error instead. Otherwise
  * it prepares GSM models for the current module type, both plugin-wide and for the storage of the
  * selected tree device. It then creates, positions and shows a new window and keeps it in the
- * plugin's Modal.
+ * plugin's Modal. The place of a moved window is noted when it closes and is kept in memory
+ * only.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,6 +27,12 @@
 {
     internal class ShowGsmModalCommand : PluginCommandBase
     {
+        // Distance in pixels below the window's top edge at which its title bar is probed.
+        private const int TitleBarProbeOffset = 10;
+
+        // Where the user last left a moved window in this session. Null until that happens.
+        private Avalonia.PixelPoint? _lastPosition;
+
         public ShowGsmModalCommand(PluginBase plugin) : base(plugin)
         {
         }
@@ -33,6 +41,38 @@
         {
             // A null culture falls back to Main.CurrentCulture.
             Caption = Resources.ResourceManager.GetString("ModalMenuButtonCaption", culture ?? Main.CurrentCulture);
+        }
+
+        private void RememberPosition(Window modal, Avalonia.PixelPoint startPosition)
+        {
+            // A minimised or maximised window does not report a place the user chose, and a window
+            // that was never moved should go on following the main window.
+            if (modal.WindowState == WindowState.Normal && modal.Position != startPosition)
+            {
+                _lastPosition = modal.Position;
+            }
+        }
+
+        private Avalonia.PixelPoint GetStartPosition(Window mainWindow, Window modal)
+        {
+            if (_lastPosition is Avalonia.PixelPoint last && IsTitleBarReachable(mainWindow, modal, last))
+            {
+                return last;
+            }
+
+            // Example: main Y=100, height 800, window height 400 gives 100+(800−400)/2=300.
+            // The value is floored before the int conversion.
+            var y = Math.Floor(mainWindow.Position.Y + (mainWindow.Height - modal.Height) / 2);
+            var x = Math.Floor(mainWindow.Position.X + (mainWindow.Width - modal.Width) / 2);
+            return new Avalonia.PixelPoint(Convert.ToInt32(x), Convert.ToInt32(y));
+        }
+
+        private static bool IsTitleBarReachable(Window mainWindow, Window modal, Avalonia.PixelPoint position)
+        {
+            // The screen that held the window may have been disconnected since.
+            var probe = new Avalonia.PixelPoint(position.X + Convert.ToInt32(modal.Width / 2),
+                position.Y + TitleBarProbeOffset);
+            return mainWindow.Screens.All.Any(screen => screen.WorkingArea.Contains(probe));
         }
 
         public override async Task InvokeAsync(object context, CancellationToken cancellationToken = default)
@@ -72,12 +112,12 @@
                         .ToString())?.GetGsmModel(Main.CurrentModuleType);
                 }
 
-                mainPlugin.Modal = new GsmModalView(mainWindow, mainPlugin.Logger);
-                // Example: main Y=100, height 800, window height 400 gives 100+(800−400)/2=300.
-                // The value is floored before the int conversion.
-                var y = Math.Floor(mainWindow.Position.Y + (mainWindow.Height - mainPlugin.Modal.Height) / 2);
-                double x = Math.Floor(mainWindow.Position.X + (mainWindow.Width - mainPlugin.Modal.Width) / 2);
-                mainPlugin.Modal.Position = new Avalonia.PixelPoint(Convert.ToInt32(x), Convert.ToInt32(y));
+                var modal = new GsmModalView(mainWindow, mainPlugin.Logger);
+                mainPlugin.Modal = modal;
+                var startPosition = GetStartPosition(mainWindow, modal);
+                modal.Position = startPosition;
+                // The position is read while the window is closing, when it is still valid.
+                modal.Closing += (_, _) => RememberPosition(modal, startPosition);
                 mainPlugin.Modal.Show();
             }
         }
